A view bound to an EditLayerElement goes stale while the wizard fills the element in. Assigning a layer or a mapping element announces only that property, and assigning ExistingXmlElement or XmlElementWrapper announces nothing, so the type name and the WFS, table, mapped and has-edit-layer flags keep their old display. Every assignment should be announced, together with the read-only values that depend on it. The mapped and has-edit-layer flags should be announced only when they actually flip. Property values, setter visibility and the failure of the table check without a layer stay as they are.

The element is a Caliburn.Micro Screen, so anything bound to it relies on NotifyOfPropertyChange to learn that a value is different. The setters for LayerMappingXmlElement and Layer each raise exactly one notification, under their own name. ExistingXmlElement and XmlElementWrapper are auto-properties with an internal setter and raise none at all, and the comment above them says so openly: bindings see a new value only when they read it again. That is a known limitation written down, and the wizard is precisely the place where these values arrive step by step.

The read-only properties make the gap wider. IsLayerMapped is LayerMappingXmlElement != null, HasEditLayer is ExistingXmlElement != null, IsWfsLayer tests the type of Layer, and IsTableLayer returns Layer.IsStandaloneTable. None of them has a setter, so the natural place to announce them is the setter of the property they are computed from, and today no setter does. The getters are right whenever they are asked. The trouble is that a binding has no reason to ask again.

A concrete case: an element holds a non-WFS layer whose IsStandaloneTable is false, and a view shows IsTableLayer as False. Then Layer is assigned a table whose IsStandaloneTable is true. Under the present lines one notification goes out, "Layer", and the view keeps showing False although the getter now returns True. With the new setter four go out in order, "Layer", "LayerTypeName", "IsWfsLayer" and "IsTableLayer", and the view reads True.

The second case is the edit layer itself. ExistingXmlElement starts as null, so HasEditLayer is false. Assigning an element raises nothing today, and a control bound to HasEditLayer stays in its old state. Afterwards the same assignment raises "ExistingXmlElement" and then "HasEditLayer". If a second element later replaces the first, only "ExistingXmlElement" is raised, because HasEditLayer was true before and is true after.

That last distinction is deliberate. For the two null-based flags I remember the old answer before storing the value and announce the flag only if the answer differs. Code that reacts to such a flag usually cares about the flip; the layer selection view model, for instance, compares the old and new element's IsTableLayer before it does anything. Replacing one mapping element with another is a real change of LayerMappingXmlElement but no change of IsLayerMapped, and saying otherwise would send listeners off to do work for nothing.

I cannot treat the layer type the same way without cost. Comparing before and after means reading IsTableLayer on the old layer, and that dereferences Layer, so the very first assignment on a fresh element would throw. I could work around this, but then the setter would carry its own copy of the classification next to the getters. Announcing the three type properties on every assignment of Layer is simpler and always correct; the worst outcome is a bound view re-reading a value that turns out equal. I put the reason in a comment there, since the difference from the other setters would otherwise look like an oversight.

The obvious shortcut is Caliburn's Refresh, which tells listeners that everything may have changed. I reject it because it is too blunt: a new mapping element would make views re-read the table check as well, and that check throws while Layer is null. Naming the dependent properties keeps each notification tied to what really moved. It does mean that a future computed property has to be added to the right setter, so the header comment states the rule.

Null deserves a moment. Setting Layer back to null announces IsTableLayer too, and a listener that reads it then gets the same exception it would get today by reading it directly. I do not change that result here. What is new is that a listener may be prompted to read it at that moment, so it still has to be checked whether any page clears the layer while it is bound; a freshly selected element probably always has one.

Callers should compile as before. Both setters stay internal, types and names are unchanged, and the getters return the stored value. The service builds elements through an object initializer, where nobody has subscribed yet, so the additional notifications reach no one at that stage. The table page assigns XmlElementWrapper on the current element, and that is where a listener would first hear something it did not hear before. The wrapper has no flag computed from it in these lines, so its setter announces only itself.

Order matters slightly. Each setter stores the field first and raises afterwards, its own name before the dependent ones. A handler that responds to "ExistingXmlElement" by reading HasEditLayer therefore already gets the new answer, and the later "HasEditLayer" only confirms it.

A test should subscribe to PropertyChanged and record names, with Caliburn's dispatching running synchronously. It should pin the four names after assigning Layer, including on a fresh element where the old layer is null, and check that this assignment does not throw. For the mapping and the existing element it should cover null to element, element to another element, and element back to null, expecting the flag's name in the first and last case and not in the middle one. One assignment of XmlElementWrapper should yield exactly its own name.

@@ -2,7 +2,9 @@
  * Holds one layer being set up in the wizard: its ids, the map layer, the mapping element found
  * for it, and the edit layer element and wrapper built for it. The type properties classify the
  * layer object itself, and a WfsLayer counts as a feature type before the standalone-table check
- * is made.
+ * is made. Every property set here reports its own change and then the change of the read-only
+ * properties worked out from it, so that a bound view follows the element while the wizard fills
+ * it in. A new read-only property has to be added to the setter it depends on.
  */
 namespace Ixvetia.Standalone.Component.EditLayersWizard.Model
 {
@@ -17,6 +19,8 @@
         private string _friendlyLayerId;
         private IXmlElement _mappingXmlElement;
         private BaseLayer _layer;
+        private IXmlElement _existingXmlElement;
+        private EditLayerXmlElementWrapper _xmlElementWrapper;
 
         public EditLayerElement()
         {
@@ -47,8 +51,13 @@
             get { return _mappingXmlElement; }
             set
             {
+                bool wasMapped = IsLayerMapped;
                 _mappingXmlElement = value;
                 NotifyOfPropertyChange("LayerMappingXmlElement");
+                if (IsLayerMapped != wasMapped)
+                {
+                    NotifyOfPropertyChange("IsLayerMapped");
+                }
             }
         }
 
@@ -59,6 +68,12 @@
             {
                 _layer = value;
                 NotifyOfPropertyChange("Layer");
+
+                // Reported on every assignment, not only when the type differs: a comparison would
+                // have to read IsTableLayer for the old layer, which throws while none is set.
+                NotifyOfPropertyChange("LayerTypeName");
+                NotifyOfPropertyChange("IsWfsLayer");
+                NotifyOfPropertyChange("IsTableLayer");
             }
         }
 
@@ -79,12 +94,36 @@
         }
 
         /// <summary>
-        /// Set without a change notification, as is XmlElementWrapper, so bindings see a new value
-        /// only when they read it again.
+        /// The edit layer element of this layer, or null as long as there is none. HasEditLayer
+        /// follows it.
         /// </summary>
-        public IXmlElement ExistingXmlElement { get; internal set; }
+        public IXmlElement ExistingXmlElement
+        {
+            get { return _existingXmlElement; }
+            internal set
+            {
+                bool hadEditLayer = HasEditLayer;
+                _existingXmlElement = value;
+                NotifyOfPropertyChange("ExistingXmlElement");
+                if (HasEditLayer != hadEditLayer)
+                {
+                    NotifyOfPropertyChange("HasEditLayer");
+                }
+            }
+        }
 
-        public EditLayerXmlElementWrapper XmlElementWrapper { get; internal set; }
+        /// <summary>
+        /// Reports only that the wrapper was assigned, not changes made inside it.
+        /// </summary>
+        public EditLayerXmlElementWrapper XmlElementWrapper
+        {
+            get { return _xmlElementWrapper; }
+            internal set
+            {
+                _xmlElementWrapper = value;
+                NotifyOfPropertyChange("XmlElementWrapper");
+            }
+        }
 
         public bool IsWfsLayer => Layer is WfsLayer;
 
@@ -93,8 +132,14 @@
         /// </summary>
         public bool IsTableLayer => Layer.IsStandaloneTable;
 
+        /// <summary>
+        /// Reported when a mapping is set or cleared, not when one mapping replaces another.
+        /// </summary>
         public bool IsLayerMapped => LayerMappingXmlElement != null;
 
+        /// <summary>
+        /// Reported when an edit layer is set or cleared, not when one replaces another.
+        /// </summary>
         public bool HasEditLayer => ExistingXmlElement != null;
     }
 }
